Rebuilding the sleep-stage list costs far more than it should. For every possible stage ID it searches the configured stage entries again from the start, so the work is the number of IDs times the number of entries, and a few sparse, high IDs make it worse. The rebuild should scale with entries plus IDs, and looking up a single stage should stay as cheap as possible, since drawing depends on it. Results must not change: same positions, same cut-off, first entry wins on duplicates, black placeholders in gaps. A half-filled list should never be visible.

UpdateSleepStageIndices turns the configured stage entries into a list in which position i holds the entry whose ID is i. It finds the highest ID, cuts that off at SleepStagesColorsMax, and then walks i from 0 to the highest ID. For each i it starts a fresh foreach over Entries and stops at the first entry whose ID matches. If nothing matches, it creates a black placeholder.

The cost sits in that inner search. A slot that has an entry costs as many comparisons as that entry's position in Entries, and a gap costs a full scan, because only reaching the end proves that nothing matches. Gaps are therefore the most expensive slots, and they are also the ones that yield nothing but a placeholder. The total is bounded by slots times entries, and sparse numbering pushes it towards that bound.

A smaller cost comes on top. Each inner foreach reaches Entries through Compound.SessionLink.Parameters.SleepStages again, so the whole property chain is walked once per slot, in addition to the walks in the guard and in the search for the highest ID. None of these reads can usefully give a different answer within one rebuild.

Every entry already carries the position it belongs to, so the search is unnecessary. I allocate an array with MaxID + 1 slots, go through the entries once, and put each entry in the slot named by its own ID. A second loop over the slots fills whatever is still null with a placeholder. The work becomes one visit per entry plus one per slot, after the existing pass that finds the highest ID.

Take entries with the IDs 0, 2 and 5, in that order, and a cut-off of at least 5. The present loops make one comparison for slot 0, three for slot 1, two for slot 2, and three each for slots 3, 4 and 5, which is fifteen comparisons over six separate scans. With direct placement the three entries are visited once and land in slots 0, 2 and 5, and the loop over six slots then creates placeholders at 1, 3 and 4. The resulting list is the same.

Duplicates need care, because plain assignment would let the last entry win, whereas the break in the present search makes the first one win. I therefore write to a slot only while it is null. Suppose the entries are A with ID 2, B with ID 2 and C with ID -1. Today slots 0 and 1 become placeholders and slot 2 gets A, at a cost of seven comparisons. In the new form A takes slot 2, B finds it occupied, C is skipped, and the list again reads placeholder, placeholder, A.

The range check matters for the same reason. In the present code a negative ID, or one above the cut-off, never equals any i, so it is silently ignored. Once the ID is used as an array index, such a value would throw, so the placement pass has to skip anything below 0 or above MaxID. Since MaxID is already limited at that point, one comparison against it covers the cut-off. An ID beyond the cut-off still stretches the list to the full permitted length, because the search for the highest ID keeps its logic.

I considered a dictionary keyed by ID, but the finished structure has to be positional anyway, so a dictionary would add hashing only to be copied out slot by slot. Sizing one array from the cut-off and skipping the search for the highest ID would also be possible, but it would change the list's length whenever the highest ID is lower, and GetSleepStageEntry would then return a placeholder where it returns null today. One shared placeholder for all gaps would save a few allocations, yet it would make distinct slots the same object. I keep one object per gap, because code elsewhere might modify an entry it receives.

The list is also assigned to IndexedSleepStageList before it is filled today, so anything that reads it midway sees only the first few stages. Building into a local array and assigning the finished list last removes that state. The member is still set to null at the start, so a missing stage set or an empty Entries leaves it null exactly as now, and a lookup during the rebuild gets null rather than a partial list. Passing the array to the list constructor also avoids the repeated growth of a list that starts with no capacity.

GetSleepStageEntry is the other half of this path. The plot code calls it with the ID of the current item, probably for each stage it draws, so it is likely to run far more often than the rebuild. It reads IndexedSleepStageList for the null test, again for the count and a third time for the element. Taking it into a local once makes that a single read, and it also means the bounds check and the access always refer to the same list. The gain per call is tiny, and I don't want to present this as a full threading guarantee; whether drawing and rebuilding can overlap still has to be checked.

The improvement should be kept in proportion. With a handful of consecutively numbered stages the rebuild is already short, and the difference will hardly be measurable. What changes is how the cost grows: it no longer multiplies when the numbering is sparse or the stage set is long. That is worth having because the replacement is no harder to follow than the nested search.

A test should pin the results rather than the time. It should cover the sparse set 0, 2, 5 with its placeholders, two entries sharing an ID where the first is returned, a negative ID that is ignored, and an ID above SleepStagesColorsMax that has no entry of its own but still extends the list to the cut-off. It should also check that an empty stage set makes every lookup return null, and that IDs of -1 and one past the end do the same on a filled list. Those cases pass under both forms, which is the point.

@@ -92,51 +92,62 @@
 		/// </summary>
 		internal SleepStageEntry GetSleepStageEntry(int ID)
 		{
-			if (IndexedSleepStageList == null)
+			// Read once, so that the bounds check and the access use the same list and the lookup
+			// stays cheap while drawing.
+			var Stages = IndexedSleepStageList;
+			if (Stages == null)
 				return null;
-			if (ID >= 0 && ID < IndexedSleepStageList.Count)
-				return IndexedSleepStageList[ID];
+			if (ID >= 0 && ID < Stages.Count)
+				return Stages[ID];
 			else
 				return null;
 		}
 
 		/// <summary>
 		/// Rebuilds the list so that position i holds the entry whose ID is i; the list stays null
-		/// when there are no entries.
+		/// when there are no entries. The cost grows with the number of entries plus the number of
+		/// slots, and the list is assigned only once it is complete.
 		/// </summary>
 		public void UpdateSleepStageIndices()
 		{
 			IndexedSleepStageList = null;
-			if (Compound.SessionLink.Parameters.SleepStages != null && Compound.SessionLink.Parameters.SleepStages.Entries != null
-				 && Compound.SessionLink.Parameters.SleepStages.Entries.Count > 0)
-			{
-				SleepStageEntry en;
-				IndexedSleepStageList = new List<SleepStageEntry>();
+			// The property chain is walked once; both passes below use the same entries.
+			var StageSet = Compound.SessionLink.Parameters.SleepStages;
+			if (StageSet == null)
+				return;
+			var StageEntries = StageSet.Entries;
+			if (StageEntries != null && StageEntries.Count > 0)
+			{
 				// Starting at 0 means the list always gets at least one slot, and negative IDs
 				// never raise the maximum.
 				int MaxID = 0;
-				foreach (SleepStageEntry st in Compound.SessionLink.Parameters.SleepStages.Entries)
+				foreach (SleepStageEntry st in StageEntries)
 					if (st.ID > MaxID)
 						MaxID = st.ID;
 				// IDs above SleepStagesColorsMax are cut off and never get a slot.
 				if (MaxID > SleepStagesColorsMax)
 					MaxID = SleepStagesColorsMax;
-				for (int i = 0; i < MaxID + 1; i++)
-				{
-					en = null;
+				// Each entry goes straight to the slot of its own ID, so no slot has to search
+				// the entries.
+				SleepStageEntry[] Slots = new SleepStageEntry[MaxID + 1];
+				foreach (SleepStageEntry st in StageEntries)
+				{
+					// Negative IDs and IDs past the cut-off have no slot.
+					if (st.ID < 0 || st.ID > MaxID)
+						continue;
 					// When several entries share an ID, the first one in Entries wins.
-					foreach (SleepStageEntry st in Compound.SessionLink.Parameters.SleepStages.Entries)
-						if (st.ID == i)
-						{
-							en = st;
-							break;
-						}
-					// Gaps get a black placeholder. For example, IDs 0, 2 and 5 (cap at least 5)
-					// give six slots, with placeholders at 1, 3 and 4.
-					if (en == null)
-						en = new SleepStageEntry(0, 0, Color.Black, "", "", "");
-					IndexedSleepStageList.Add(en);
-				}
+					if (Slots[st.ID] == null)
+						Slots[st.ID] = st;
+				}
+				// Gaps get a black placeholder. For example, IDs 0, 2 and 5 (cap at least 5)
+				// give six slots, with placeholders at 1, 3 and 4.
+				for (int i = 0; i < Slots.Length; i++)
+				{
+					if (Slots[i] == null)
+						Slots[i] = new SleepStageEntry(0, 0, Color.Black, "", "", "");
+				}
+				// Assigned last, so a lookup never meets a partly filled list.
+				IndexedSleepStageList = new List<SleepStageEntry>(Slots);
 			}
 
 		}
